GdprNavigationService remembers only one enrollment request. If another arrives while the privacy pages are still open, the earlier one is forgotten and its sender never gets a response. This happens even when the newer request is bypassed at once.

Every request that waits for the user should get its own completed response, with its own step, when the user leaves the pages. The open pages should cover what all waiting requests asked for, and a newer request that does not show the privacy page must not change the employer policy link under an earlier one that does. A single request should behave as it does today.

The service keeps its state in two fields, requestId and requestStep. NavigateToNextPage writes them when the navigation parameters contain REQUEST_ID, and NavigateOutOfGdpr reads them when the user leaves the pages. Those two moments are separated by however long the user takes to decide. The service is registered as a singleton for IGdprNavigationService, so the same two fields serve every request that comes in during that time.

The cause of the problem is that the assignment to requestId is unconditional. When a second request arrives, its id replaces the first one and nothing else remembers the first. NavigateOutOfGdpr then sends one response, to the newer id, and clears the field. The sender of the first request waits for a response that this class can no longer produce.

The bypass path makes this worse. Suppose request A asks for the privacy page only and is waiting for the user. Request B then arrives with both page fields "False". Under the present lines requestId becomes B, B gets its Bypass response, and requestId is set to string.Empty. When the user finishes, string.IsNullOrEmpty(requestId) is true, so the service sends ShowAccountDialogEvent, and A gets nothing although the user has answered its question.

With the new lines, A is held in a list of pending requests. B is answered with Bypass and never enters that list. When the user leaves, the list still contains A, so A gets its Completed response with A's step and the user's choices, and the account dialog is not requested. B is not answered a second time, because it was never pending.

I considered answering the older request as soon as a newer one replaces it. That needs an action to report, and the only two this class uses are Completed and Bypass. Completed would claim a decision that the user has not made yet, and Bypass would claim that the pages were not needed. Refusing the newer request has the same difficulty. Keeping both until the user leaves needs no new meaning in the response, because both choices are read from PrivacySettings and are the same for every sender.

Remembering several ids is not enough, because the pages have to match. Suppose A asks only for the privacy page and B only for the analytics page. Today, B's arrival gives showPrivacyDetails false and showDataAnalyticDetails true, so the configuration built for that navigation leaves out the page that A needs. If I then sent A a completed response, it could report a privacy choice the user had no chance to make. Each entry therefore records which pages its request asked for, and the flags for a request-driven navigation are combined over all entries. In this example both flags become true.

The employer policy link has a similar conflict. Each request found in the queue currently overwrites AppSettings.EmployerPrivacyPolicyUrl, even one that shows no privacy page. B in the bypass example could therefore replace the link that belongs to A's open page, possibly with nothing. I want the assignment to happen when the new request shows the privacy page itself, or when no pending request shows it. With nothing pending the second condition always holds, so a lone request sets the link as it does now, including when it is bypassed. When two requests both show the privacy page, the newer link still wins, because there is only one setting to hold it.

The same id can arrive twice, and it should still be answered once. I look up an earlier entry for the id, take it out of the list, and add a fresh one if the request is not bypassed. Taking it out before the flags are evaluated matters: a resent request that no longer asks for any page is then bypassed cleanly, and its old entry cannot produce a second response later.

An id that the queue does not know needs care. Today it is kept, the page flags stay true, and the response on exit uses whatever requestStep holds, which may be left over from a different request. I keep answering such ids and keep showing both pages. The step now comes from the earlier entry for the same id if there is one, and is otherwise default(EnrollmentStep). On a fresh service this is the value the field holds today. After an unrelated request it differs, and that is intended, since another request's step is simply wrong for this one.

A null or empty REQUEST_ID counts as no request on exit today, because of the string.IsNullOrEmpty check. I preserve that by not adding an entry for it. It still drops the cover page, and it still leads to the account dialog if nothing else is pending. The improvement is that it can no longer erase a request that is already waiting.

On exit, an empty list means ShowAccountDialogEvent, and otherwise each entry gets a newly built response. I do not share one EnrollmentResponse between entries, because Step differs and the queue may hold on to the object it receives. The loop runs over a copy of the list, since SendResponse could lead to a new request and change the list during the iteration. An entry is removed only after its send returns. If a send throws, that entry and the ones after it stay pending, just as requestId survives a failed send at present. GoBack is still called once, after all responses, rather than once for each request.

A plain list is enough for storage. Very few requests will ever wait at the same time, so a linear search costs nothing, and the list answers the requests in the order of their entries. A dictionary keyed by id would make replacement shorter but would not promise that order. I add no locking, because the present fields have none. Messages and navigation probably reach this service on the UI thread, which still has to be checked, but the list does not change what the class requires of its callers.

The tests should pin down the overlapping cases first. With A pending and B bypassed, B gets one Bypass response, and the exit event produces one Completed response for A and no dialog. With A asking for the privacy page and B for the analytics page, the second navigation enables both pages, and the exit sends two Completed responses, each with its own step, followed by a single GoBack. A second exit event after that should send no response and should request the account dialog.

Further tests should cover the policy link and the single-request behaviour. A bypassed B must leave the link set by A unchanged, while a lone bypassed request still writes its own. An id that arrives twice should be answered once, and an empty id with nothing pending should still end in the dialog. One lone request with "True" and "False" should produce the same flags, the same step and the same two data fields as today. The comments that describe one stored id also have to be rewritten, because they would otherwise describe state that the class no longer keeps.

@@ -1,13 +1,15 @@
 /*
- * Routes navigation into the privacy pages and answers the enrollment request that started them.
+ * Routes navigation into the privacy pages and answers the enrollment requests that started them.
  * NavigateToNextPage reads an optional request id. It uses the request's fields to decide which
- * pages to show or to bypass them entirely, and it stores the id and step in fields. When a
- * NavigateOutOfGdprEvent arrives through the messenger, NavigateOutOfGdpr uses those fields to
- * send the completed response with the user's choices. If there is no request, it asks for the
- * account dialog instead, and in both cases it then goes back. The messenger registration made in
- * the constructor lasts until Dispose.
+ * pages to show or to bypass them entirely, and it keeps each request that waits for the user in
+ * pendingRequests. When a NavigateOutOfGdprEvent arrives through the messenger, NavigateOutOfGdpr
+ * sends every pending request its own completed response with the user's choices. If there is no
+ * pending request, it asks for the account dialog instead, and in both cases it then goes back.
+ * The messenger registration made in the constructor lasts until Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Toolkit.Mvvm.Messaging;
 using EvviNo.Hub.HubApi.Enrollment;
 using EvviNo.Hub.Sdk.Navigation;
@@ -27,11 +29,10 @@
     {
         private bool disposedValue;
         /// <summary>
-        /// Id of the enrollment request being served; it is null or empty when none is pending, and
-        /// NavigateOutOfGdpr uses that to pick its branch.
+        /// Enrollment requests that wait for the user to leave the pages, oldest entry first. It is
+        /// empty when none is pending, and NavigateOutOfGdpr uses that to pick its branch.
         /// </summary>
-        private string requestId;
-        private EnrollmentStep requestStep;
+        private readonly List<PendingEnrollment> pendingRequests = new List<PendingEnrollment>();
         private IAppSettings AppSettings { get; }
 
         private IHubMessageQueue HubMessageQueue { get; }
@@ -66,7 +67,7 @@
         public override void NavigateToNextPage(Modules.Infra.Contract.Navigation.Experience nextPage, object param = null, bool forceNavigate = false)
         {
             // Without a request id all three pages are shown; with one, the request's fields
-            // decide.
+            // decide, together with the pages that the pending requests asked for.
             bool showPrivacyDetails = true;
             bool showDataAnalyticDetails = true;
             bool showCoverPage = true;
@@ -74,9 +75,15 @@
             if (param is Modules.Infra.Contract.Models.NavigationParameters navigationParameters
                 && navigationParameters.ContainsKey("REQUEST_ID"))
             {
-                // Kept even when the queue has no such request; in that case the flags stay true
-                // and only the cover page is dropped.
-                requestId = navigationParameters.GetValue<string>("REQUEST_ID");
+                string requestId = navigationParameters.GetValue<string>("REQUEST_ID");
+
+                // A request that arrives again replaces its earlier entry, so it is answered once.
+                var earlier = pendingRequests.Find(pending => pending.RequestId == requestId);
+                pendingRequests.Remove(earlier);
+
+                // The id is served even when the queue has no such request; in that case the flags
+                // stay true, only the cover page is dropped, and the step is the earlier entry's.
+                EnrollmentStep requestStep = earlier?.Step ?? default(EnrollmentStep);
                 if (HubMessageQueue.TryGetRequest<EnrollmentRequest>(requestId, out var request))
                 {
                     requestStep = request.Step;
@@ -86,7 +93,13 @@
                     // "true" give true, while an unparsable value such as "yes" gives false.
                     showPrivacyDetails = bool.TryParse(request.GetFieldValue(EnrollmentField.ShowPrivacyPolicyPage), out value) && value;
                     showDataAnalyticDetails = bool.TryParse(request.GetFieldValue(EnrollmentField.ShowIntelAnalyticsPage), out value) && value;
-                    AppSettings.EmployerPrivacyPolicyUrl = request.GetFieldValue(EnrollmentField.EmployerPrivacyPolicy);
+
+                    // A request without the privacy page must not change the link under a pending
+                    // request that shows it.
+                    if (showPrivacyDetails || !pendingRequests.Any(pending => pending.ShowPrivacyDetails))
+                    {
+                        AppSettings.EmployerPrivacyPolicyUrl = request.GetFieldValue(EnrollmentField.EmployerPrivacyPolicy);
+                    }
 
                     if (!showPrivacyDetails && !showDataAnalyticDetails)
                     {
@@ -96,12 +109,27 @@
                             Step = requestStep,
                             Action = StepAction.Bypass
                         });
-                        // Cleared so that a later NavigateOutOfGdprEvent does not answer this
-                        // request a second time.
-                        requestId = string.Empty;
+                        // Not added to pendingRequests, so a later NavigateOutOfGdprEvent does not
+                        // answer this request a second time and still answers the pending ones.
                         return;
                     }
                 }
+
+                // A null or empty id counts as no request, so there is nobody to answer later.
+                if (!string.IsNullOrEmpty(requestId))
+                {
+                    pendingRequests.Add(new PendingEnrollment
+                    {
+                        RequestId = requestId,
+                        Step = requestStep,
+                        ShowPrivacyDetails = showPrivacyDetails,
+                        ShowDataAnalyticDetails = showDataAnalyticDetails
+                    });
+                }
+
+                // One view config serves all pending requests, so it covers the pages of each.
+                showPrivacyDetails |= pendingRequests.Any(pending => pending.ShowPrivacyDetails);
+                showDataAnalyticDetails |= pendingRequests.Any(pending => pending.ShowDataAnalyticDetails);
 
                 // A request-driven flow never shows the cover page.
                 showCoverPage = false;
@@ -136,26 +164,42 @@
 
         private void NavigateOutOfGdpr()
         {
-            if (string.IsNullOrEmpty(requestId))
+            if (pendingRequests.Count == 0)
             {
                 Messenger.Send(new ShowAccountDialogEvent());
             }
             else
             {
-                var response = new EnrollmentResponse
-                {
-                    Step = requestStep,
-                    Action = StepAction.Completed
-                };
-                response.DataField.Add(new EnrollmentDataField { Field = EnrollmentField.PrivacyPolicyAccepted, FieldValue = PrivacySettings.PrivacyDetailsAccepted.ToString() });
-                // Optin equals Enabled, so an opted-in user is reported as "True" and NotNow is
-                // reported as "False".
-                response.DataField.Add(new EnrollmentDataField { Field = EnrollmentField.IntelAnalyticsEnabled, FieldValue = (PrivacySettings.DataAnalyticsPreference == DataAnalyticsStates.Enabled).ToString() });
-                HubMessageQueue.SendResponse(requestId, response);
-                requestId = string.Empty;
-            }
-            // Runs in both branches, after the response or the dialog message has been sent.
+                // Iterates over a copy, because a send may lead to a new request.
+                foreach (var pending in pendingRequests.ToArray())
+                {
+                    var response = new EnrollmentResponse
+                    {
+                        Step = pending.Step,
+                        Action = StepAction.Completed
+                    };
+                    response.DataField.Add(new EnrollmentDataField { Field = EnrollmentField.PrivacyPolicyAccepted, FieldValue = PrivacySettings.PrivacyDetailsAccepted.ToString() });
+                    // Optin equals Enabled, so an opted-in user is reported as "True" and NotNow is
+                    // reported as "False".
+                    response.DataField.Add(new EnrollmentDataField { Field = EnrollmentField.IntelAnalyticsEnabled, FieldValue = (PrivacySettings.DataAnalyticsPreference == DataAnalyticsStates.Enabled).ToString() });
+                    HubMessageQueue.SendResponse(pending.RequestId, response);
+                    // Removed after the send, so a request whose send throws stays pending.
+                    pendingRequests.Remove(pending);
+                }
+            }
+            // Runs once in both branches, after all responses or the dialog message have been sent.
             Modules.Infra.Contract.Navigation.Experience.GoBack();
+        }
+
+        /// <summary>
+        /// An enrollment request that waits for the user, with the pages it asked for.
+        /// </summary>
+        private sealed class PendingEnrollment
+        {
+            public string RequestId { get; set; }
+            public EnrollmentStep Step { get; set; }
+            public bool ShowPrivacyDetails { get; set; }
+            public bool ShowDataAnalyticDetails { get; set; }
         }
     }
 }
